The numeric SNMP box reports itself dirty after any change, and stays that way even when the user types the original number back. A form that saves dirty boxes then probably sends the agent a value it already holds.

IsDirty should drop back to false once the box again holds the number it had when the flag was last cleared for the same variable. Flags set on purpose must stay set.

Forms should also be able to read that earlier value, restore it, load a fresh value without the box passing through a dirty state, and be notified when the dirty state flips.

The ValueChanged handler in this control does one thing: it writes IsDirty = true. The IsDirty setter stores whatever it is given in m_bIsDirty, so the flag records that something happened, not that the box differs from what it held before. Only an outside write of false clears it.

Take a box that shows "5" just after a form has cleared the flag. The user types a 7, giving "57", and the handler sets the flag. The user then deletes the 7, the text is "5" again, and the handler sets the flag again. Under the present lines IsDirty is true although nothing is left to save. What I want is true at "57" and false once the text is back at "5".

The control lacks a reference value to compare against. The natural moment to take one is the write of false to IsDirty, because that is where a caller already says that the present content is settled, probably after a load or a successful save. So the setter copies Text into m_AcceptedText at that point, and existing callers gain the comparison without changing a line.

The other candidate is to take the reference in set_VarValue. I reject that, because a form may use set_VarValue to put in a new value that still has to be sent, and such a box must be dirty. set_VarValue therefore keeps writing Text as it does now, and the resulting change is judged like any other edit. A value that differs from the accepted one makes the box dirty, and one that equals it does not.

Until the flag has been written false there is no reference, and m_AcceptedText is null. MatchesAcceptedValue returns false in that case, so every reported change marks the box dirty, exactly as today. That is also the state I fall back to whenever the reference can no longer be trusted.

It stops being trustworthy when the control is pointed at something else. Suppose the box is cleared at "5" for index 1, then set_VarIndex receives "2" and the value "7" arrives. If the user now types "5", a comparison with the old reference would call the box clean, although index 2 holds 7. So set_VarIndex drops the reference when the number really changes, and the same rule applies to the name, the OID and the type. The type belongs there because the same digits under another type are not the same value to an agent. Dropping the reference leaves the current flag alone, since no text has changed at that moment.

In set_VarIndex the conversion can throw, so I convert into a local first and only then compare and store. A bad index string still throws from the same call and leaves both the index and the reference untouched.

A caller may also write IsDirty = true on purpose, for instance to force a write. If the next keystroke could undo that, the caller would lose its request. I keep this in a separate field, m_bHeldDirty, which wins over the comparison until the flag is written false or the value is restored. For the same reason the handler can no longer go through the public setter: it calls UpdateDirty, which combines the held flag with the comparison.

The comparison itself should suit a numeric box. Equal strings match at once. Otherwise both texts are parsed as decimal and compared as numbers, so "05" matches an accepted "5" and "1.50" matches "1.5" where the point is the decimal separator. I allow a sign, surrounding white space and a decimal point, but not thousands separators, because a stray comma in "1,2" would otherwise be read as 12 in some cultures. decimal also covers the full range of a 64-bit counter, which int does not. If either text does not parse, an empty box included, only identical text counts as a match.

Once a reference exists, two small members follow from it. AcceptedValue returns it, or null when there is none, which lets a form show what a value is changing from. RevertVarValue writes it back to Text directly, not through set_VarValue, because set_VarValue is virtual and a derived class may transform its argument, while the reference is already in the form Text had. It also releases a held flag, then re-evaluates the state itself in case the Text assignment raises no ValueChanged. With no reference it returns false and changes nothing.

Since the state can now move in both directions, a form that enables a Save button needs to know when it flips, so I add an IsDirtyChanged event. All writes to m_bIsDirty go through SetDirty, which raises the event only on a real change, so typing several digits gives one notification. An exception from a subscriber lands in the handler's existing catch and is logged when the flip comes from typing, while one raised from the IsDirty setter reaches the caller who wrote the flag.

With that event in place, the sequence of set_VarValue followed by IsDirty = false makes the box flip to dirty and back on each load. LoadVarValue avoids this: it sets m_bLoading while it calls set_VarValue, UpdateDirty returns early during that time, and the final IsDirty = false takes the new text as the reference. The finally block resets m_bLoading, so a failing override cannot leave the control deaf to later edits. The older two-step sequence still ends in the same clean state.

None of the new members goes into ISNMPControl, because that would oblige every other implementer to follow. Code that works through the interface keeps using IsDirty and gets the better answer there. The one result that changes for existing callers is the one wanted: IsDirty can be false after an edit that was undone.

Tests should pin down the sequence "5", "57", "5" after a cleared flag, giving true and then false, and "05" giving false. They should check that a box whose flag has never been cleared turns dirty on any change, that IsDirty = true survives a return to the accepted text, and that a new index, OID, name or type makes the old number count as an edit while writing the same one again does not. For the new members, RevertVarValue should restore "5" and return true, LoadVarValue on a clean box should raise no IsDirtyChanged, and one run of edits away from the accepted value should raise it once. I still have to check that the base class raises ValueChanged after Text holds the new content, since the comparison reads Text at that moment.

@@ -3,12 +3,19 @@
  * index, community and location in private fields, while the variable's value lives directly in
  * the control's Text. Every explicit interface member forwards to the matching public member, and
  * each parameterless overload forwards to the indexed one with -1, an Index that no indexed member
- * reads. The constructor subscribes to the base class's ValueChanged event, and the handler sets
- * IsDirty, so every change that event reports marks the control dirty until something writes the
- * flag false.
+ * reads.
+ *
+ * Dirtiness is judged against an accepted value. Writing IsDirty false takes the current Text as
+ * accepted, and each change reported by the base class's ValueChanged event compares Text with it:
+ * a different number makes the control dirty, and the same number makes it clean again. While there
+ * is no accepted value, every reported change marks the control dirty. Pointing the control at
+ * another variable (name, OID, type or index) drops the accepted value, because it says nothing
+ * about the new variable. Writing IsDirty true holds the control dirty whatever Text contains,
+ * until IsDirty is written false or the accepted value is restored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
 using System.Windows.Forms;
@@ -24,9 +31,24 @@
         /// </summary>
         internal System.Windows.Forms.ErrorProvider epBasic;
         /// <summary>
-        /// Set true by the ValueChanged handler; only a write to IsDirty from outside clears it.
+        /// The current dirty state. Only SetDirty writes it, so that IsDirtyChanged is raised for
+        /// every real change of it.
         /// </summary>
         private bool m_bIsDirty;
+        /// <summary>
+        /// True after IsDirty was written true from outside; the comparison with the accepted value
+        /// cannot clear the dirty state while this is set.
+        /// </summary>
+        private bool m_bHeldDirty;
+        /// <summary>
+        /// True while LoadVarValue writes the value, so that the change is not taken for an edit.
+        /// </summary>
+        private bool m_bLoading;
+        /// <summary>
+        /// Text at the moment IsDirty was last written false, or null when there is no accepted
+        /// value for the current variable.
+        /// </summary>
+        private string m_AcceptedText;
         private string m_VariableName = "";
         private string m_VariableOID = "";
         private GlobalConsts.VariableTypeConstants m_VariableType;
@@ -147,7 +169,12 @@
         
         public void set_VarName(int Index, string Value)
         {
-            m_VariableName = Convert.ToString(Value);
+            string newName = Convert.ToString(Value);
+            if (newName != m_VariableName)
+            {
+                ForgetAcceptedValue();
+            }
+            m_VariableName = newName;
         }
         
         void ISNMPControl.set_VarName(int Index, string Value)
@@ -196,7 +223,8 @@
         public virtual void set_VarValue(int Index, string Value)
         {
             // There is no separate value field; the value is written straight into Text, so
-            // get_VarValue sees it at once.
+            // get_VarValue sees it at once. The change is judged like a typed one; LoadVarValue is
+            // the way to bring in a value that is already stored in the agent.
             this.Text = Convert.ToString(Value);
         }
         
@@ -247,7 +275,12 @@
         public void set_VarOID(int Index, string Value)
         {
             // Stored as given; no format check is made on the OID text.
-            m_VariableOID = Convert.ToString(Value);
+            string newOID = Convert.ToString(Value);
+            if (newOID != m_VariableOID)
+            {
+                ForgetAcceptedValue();
+            }
+            m_VariableOID = newOID;
         }
         
         void ISNMPControl.set_VarOID(int Index, string Value)
@@ -291,6 +324,11 @@
         
         public void set_VarType(int Index, GlobalConsts.VariableTypeConstants Value)
         {
+            // The same digits under another type are not the same value to the agent.
+            if (Value != m_VariableType)
+            {
+                ForgetAcceptedValue();
+            }
             m_VariableType = Value;
         }
         
@@ -339,7 +377,13 @@
         {
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // outside the int range; a null string gives 0.
-            m_VariableIndex = System.Convert.ToInt32(Value);
+            // Converting first leaves the index and the accepted value untouched on failure.
+            int newIndex = System.Convert.ToInt32(Value);
+            if (newIndex != m_VariableIndex)
+            {
+                ForgetAcceptedValue();
+            }
+            m_VariableIndex = newIndex;
         }
         
         void ISNMPControl.set_VarIndex(int Index, string Value)
@@ -367,6 +411,10 @@
             set_VarIndex(Value);
         }
 
+        /// <summary>
+        /// True when the box holds something other than the accepted value, or when it was written
+        /// true from outside. Writing false accepts the current Text as the value to compare with.
+        /// </summary>
         [Description("Is Dirty")]
         [Category("Action")]
         public bool IsDirty
@@ -377,8 +425,69 @@
             }
             set
             {
-                m_bIsDirty = value;
-            }
+                m_bHeldDirty = value;
+                if (!value)
+                {
+                    m_AcceptedText = this.Text;
+                }
+                SetDirty(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsDirty changes from false to true or back, not on every edit.
+        /// </summary>
+        [Description("Is Dirty Changed")]
+        [Category("Action")]
+        public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// The text the box held when IsDirty was last written false, or null when there is no
+        /// accepted value for the current variable.
+        /// </summary>
+        [Browsable(false)]
+        public string AcceptedValue
+        {
+            get { return m_AcceptedText; }
+        }
+
+        /// <summary>
+        /// Shows a value that is already stored in the agent. The value becomes the accepted one
+        /// and the control ends up clean, without turning dirty on the way.
+        /// </summary>
+        public void LoadVarValue(string Value)
+        {
+            m_bLoading = true;
+            try
+            {
+                // The virtual setter is used, so a derived class can still convert the value.
+                set_VarValue(Value);
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts the accepted value back into the box and releases a dirty state that was written
+        /// from outside. Returns false, and changes nothing, when there is no accepted value.
+        /// </summary>
+        public bool RevertVarValue()
+        {
+            if (m_AcceptedText == null)
+            {
+                return false;
+            }
+
+            m_bHeldDirty = false;
+            // m_AcceptedText was read from Text, so it goes back there directly and not through
+            // set_VarValue, which a derived class may override to convert its argument.
+            this.Text = m_AcceptedText;
+            // Covers the case where the assignment raises no ValueChanged.
+            UpdateDirty();
+            return true;
         }
 
 
@@ -402,8 +511,8 @@
         {
             epBasic = new System.Windows.Forms.ErrorProvider();
 
-            // Hooks the base class's ValueChanged event, not TextChanged, so dirtiness follows
-            // whatever that event reports.
+            // Hooks the base class's ValueChanged event, not TextChanged, so dirtiness is judged
+            // anew whenever that event reports a change.
             this.ValueChanged += TextBoxSNMP_TextChanged;
         }
 
@@ -413,12 +522,84 @@
             // raise.
             try
             {
-                IsDirty = true;
+                // Not the IsDirty setter: writing true there would hold the control dirty.
+                UpdateDirty();
             }
             catch (Exception ex)
             {
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Judges the current Text against the accepted value and stores the result.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            if (m_bLoading)
+            {
+                // LoadVarValue settles the state itself once the value is in place.
+                return;
+            }
+            SetDirty(m_bHeldDirty || !MatchesAcceptedValue());
+        }
+
+        /// <summary>
+        /// Stores the dirty state and raises IsDirtyChanged if it differs from the previous one.
+        /// </summary>
+        private void SetDirty(bool Value)
+        {
+            if (m_bIsDirty == Value)
+            {
+                return;
+            }
+
+            m_bIsDirty = Value;
+            EventHandler handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the accepted value when the control is pointed at another variable. The dirty
+        /// state stays as it is, and the next reported change marks the control dirty.
+        /// </summary>
+        private void ForgetAcceptedValue()
+        {
+            m_AcceptedText = null;
+        }
+
+        /// <summary>
+        /// True when Text is the accepted text or another way to write the same number, such as
+        /// "05" for "5". Text that is not a number matches only itself.
+        /// </summary>
+        private bool MatchesAcceptedValue()
+        {
+            if (m_AcceptedText == null)
+            {
+                return false;
+            }
+
+            string currentText = this.Text;
+            if (currentText == m_AcceptedText)
+            {
+                return true;
+            }
+
+            decimal current;
+            decimal accepted;
+            return TryParseNumber(currentText, out current)
+                && TryParseNumber(m_AcceptedText, out accepted)
+                && current == accepted;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Thousands separators are refused; otherwise "1,2" could be read as 12.
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number);
         }
     }
 } // END NAMESPACE
